Loading a saved port from JSON corrupts its list of offered bitrates. The stored values are added behind the eight built-in ones, so every save and load makes the list longer, and a port saved with a custom list gets the built-in speeds back as well. After loading, the list should hold exactly what was saved, in the same order, and an empty saved list should stay empty. Files that already contain repeated bitrates should load with each value once. A file without the list keeps the built-in eight. The saved format must not change.

The list behind BitrateCollection is filled by its field initializer with eight values, 9600 up to 115200, before any constructor body runs. The property has a public getter and setter and carries no serialization attribute. When Json.NET meets an array for such a property under its default object creation handling, it reads the current value through the getter, finds a usable list and adds the stored items to it. The setter is not used for that. So the defaults are never replaced; they are extended.

With a port nobody has customised, the first save stores eight numbers. Loading creates a port that already has eight, appends the stored eight and ends with sixteen: 9600 through 115200, then 9600 through 115200 again. Saving that port stores sixteen, and the next load gives twenty-four. With a custom list of 9600 and 19200, the loaded port holds ten entries, the eight defaults followed by 9600 and 19200, so the customisation is lost in practice.

The first part of the cure is to tell Json.NET to replace the collection for this one property. JsonProperty with ObjectCreationHandling.Replace does that: a fresh list is built from the stored array and handed to the setter. The eight-value save then loads as eight, and the custom pair loads as 9600 and 19200 only. Since the setter goes through SetProperty, a load now probably raises a change notification where the silent append did not, which suits an observable model.

I considered two alternatives that the code itself suggests. Marking the property JsonIgnore would stop the growth, but it would drop the list from saved files and discard any list a caller has assigned, and the stored format has to stay. Starting with an empty field and filling it in the constructor would not help either, because the constructor also runs before the stored values are applied. Changing the handling in the serializer settings would reach every other type, which is far wider than this fault.

Replacing alone does not help files that have already been through a few cycles. A file with sixteen entries would faithfully load sixteen, and the selection would go on showing each speed twice. So I also want a step after loading that removes repeats. Json.NET honours OnDeserialized callbacks, including private ones declared on a base class, so one method here serves ComboCommPort, EthernetCommPort, SerialCommPort and USBCommPort, which all derive from CommPort. It needs System.Runtime.Serialization for the attribute and StreamingContext.

I keep that repair out of the setter on purpose. Code that assigns BitrateCollection today gets back the very list it passed, and it should go on doing so, repeats included. The callback runs only when a port is deserialized, and it assigns a new list only if the count actually shrinks. A healthy list of eight is left as the instance Json.NET created, with no second assignment.

Order matters because the list is offered for selection. The repair keeps the first occurrence of each value, so the sixteen-entry file comes back as 9600, 14400, 19200 and so on up to 115200, exactly the default order. One limit remains: a file in which a custom pair was already polluted by the eight defaults cannot be told apart from a deliberate longer list. With 9600 and 19200 appended to the defaults, the repair yields the eight defaults, and the user has to set the custom list again.

Three edge cases deserve thought. If the JSON has no entry for the list, nothing replaces it and the built-in eight stay. If the entry is null, the setter receives null as it does now, so the callback has to return early instead of walking a missing list. If the entry is an empty array, today's append adds nothing and the defaults survive; with replacement the port comes back with an empty list. That is a visible difference, but it is what was saved, and the request asks for it.

The attribute sets neither a name nor an order, so the property should be written just as before, and older files stay readable. Nothing here touches the Translate methods or the byte layouts they handle. The comment on the field calls the values the eight bitrates offered for selection; that needs to become a statement about defaults, since a loaded list takes their place, and the header should say what loading does.

A test should take a concrete port, serialize and deserialize it twice, and expect the same eight values in order each time. Further cases should load a two-value list, a sixteen-value list with repeats, an empty array, a null and JSON without the entry. One more should assign a list with a repeated value directly and check that the getter returns that same instance. It still has to be checked that the serializer settings used elsewhere do not already force a creation handling; if they do, the property attribute agrees or takes precedence.

@@ -2,10 +2,12 @@
  * Defines the abstract base for every communication port. It holds observable settings shared by
  * all kinds: display name, device address, protocol type, the list of offered bitrates and a delay
  * flag. Subclasses implement the paired Translate methods, which turn the port's settings into a
- * byte block and read them back.
+ * byte block and read them back. A bitrate list loaded from JSON takes the place of the default
+ * one and is cleared of repeated values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common.Library.Attributes;
 using IxvoNix.Core.ConnectionPorts.Enums;
 using Common.Library;
@@ -33,8 +35,8 @@
             set { SetProperty(ref devicePhysicalAddress, value, "DevicePhysicalAddress"); }
         }
         /// <summary>
-        /// The eight bitrates offered for selection. Validation of the serial Bitrate property does
-        /// not use this list.
+        /// The eight bitrates offered by default. A list stored in JSON replaces them on load.
+        /// Validation of the serial Bitrate property does not use this list.
         /// </summary>
         List<int> bitrateCollection = new List<int>() { 9600, 14400, 19200, 28800, 38400, 57600, 76800, 115200 };
         private PROTOCOL_TYPE protocolType;
@@ -51,6 +53,42 @@
             // Only these four protocol values are offered. The wrapper is JsonIgnore, so this
             // constructor rebuilds it rather than deserialization.
             AllowedProtocolValues = new EnumWrapper(typeof(PROTOCOL_TYPE), PROTOCOL_TYPE.TALMEREN, PROTOCOL_TYPE.IEC60870_5_103, PROTOCOL_TYPE.MODBUS_RTU, PROTOCOL_TYPE.MODBUS_TCP);
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the port. Files saved earlier may hold the same bitrates
+        /// several times over, so repeats are dropped here. Lists assigned in code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoadedBitrates(StreamingContext context)
+        {
+            if (bitrateCollection == null)
+            {
+                return;
+            }
+
+            List<int> distinctBitrates = WithoutRepeats(bitrateCollection);
+            if (distinctBitrates.Count != bitrateCollection.Count)
+            {
+                BitrateCollection = distinctBitrates;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bitrates, keeping only the first occurrence of each value and their order.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> bitrates)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int bitrate in bitrates)
+            {
+                if (seen.Add(bitrate))
+                {
+                    result.Add(bitrate);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -71,6 +109,12 @@
             set { SetProperty(ref allowedProtocolValues, value, "AllowedProtocolValues"); }
         }
 
+        /// <summary>
+        /// Bitrates offered for selection. Replace is required here: by default Json.NET appends
+        /// the stored values to the existing list, which already holds the default bitrates, so
+        /// the list would grow with every save and load.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> BitrateCollection
         {
             get { return bitrateCollection; }
